The smart-card certificate gives callers no easy way to tell when it runs out. Callers should be able to ask for the certificate's expiry date and whether it has already expired, so an upload can warn about an outdated card before it starts.

Certifications reads the user-authentication certificate from the card on first access and keeps it in the static theX509Certificate field. Callers can only get the raw X509Certificate through the Certificate property. To find out whether a card is still valid, they have to call GetExpirationDateString themselves and turn the string into a date. The upload code probably just uses the certificate as it is, so an expired card only shows up once the transfer is already under way.

I want to add two read-only instance properties next to Certificate. ExpirationDate parses Certificate.GetExpirationDateString() with DateTime.Parse. IsExpired compares that date with DateTime.Now. I am sticking with X509Certificate and its string method because that is the only certificate API the file uses so far. Switching to another certificate type would mean converting the cached object. GetExpirationDateString formats the date in local time with the current culture, so parsing it with the current culture gives the same value back, and comparing with DateTime.Now keeps both sides in local time.

Both new properties go through the Certificate getter, so they follow the same lazy loading. If nothing is cached yet, the first call checks the PIN and reads the card. A failure still comes out as the CryptographyException with IoNoCertificate from CreateCertificate. After Reset, the next call reads the card again. The existing behaviour of Certificate and getSmartcardID does not change. The header comment now says that only Certificate or getSmartcardID trigger the first card read, which will no longer be true, so it needs to mention the expiry accessors as well.

For example, take a card whose certificate ends on 31 March 2024, and suppose the check runs on 1 April 2024. Today a caller gets back only the certificate object and has to parse the date on its own. With the new properties, ExpirationDate returns 31 March 2024 at the certificate's local end time and IsExpired returns true. If the same card is checked in February 2024, IsExpired returns false. A test should build a known certificate into the static field and confirm that ExpirationDate matches its end date. It should also show IsExpired is false before that moment and true after it.

@@ -1,8 +1,9 @@
 /*
  * Reads the user-authentication certificate from a smart card after the PIN has been cached. It
  * keeps the certificate in a static field shared by all instances and by getSmartcardID. The first
- * access through Certificate or getSmartcardID reads the card, and Reset clears the field so the
- * next access reads it again.
+ * access through Certificate, ExpirationDate, IsExpired or getSmartcardID reads the card, and
+ * Reset clears the field so the next access reads it again. ExpirationDate and IsExpired report
+ * the certificate's end of validity in local time.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +38,24 @@
         if (theX509Certificate == null)
           theX509Certificate = CreateCertificate();
         return theX509Certificate;
+      }
+    }
+
+    public DateTime ExpirationDate
+    {
+      get
+      {
+        // GetExpirationDateString formats local time with the current culture, so parsing it
+        // with the current culture gives the same moment back.
+        return DateTime.Parse(Certificate.GetExpirationDateString());
+      }
+    }
+
+    public bool IsExpired
+    {
+      get
+      {
+        return ExpirationDate < DateTime.Now;
       }
     }
 
